A thin product carries its classification as a set of separate yes/no flags, and a list of thin products offers nothing but its constructors. Anyone who wants to know whether a product has any, or all, of several classifications has to spell out each flag by hand, and anyone who wants a shorter list has to write the filter and work out the new total as well. Please let callers ask a thin product about several flags in one call, and narrow a product list by flags with a total that fits the result. Existing members must keep behaving as they do.

The thin product describes its classification through independent booleans. The comment above the first of them says so plainly: they are stored values, and none is computed from another or from the child lists. That is a sound way to hold them, but it leaves no way to talk about several of them together. A question such as "is this an import or a negative-list product" can only be put as one property read per flag, joined by hand.

The product collection has the same gap one level up. It has a constructor taking the products and one taking the products with a total, and both only forward to the base. Narrowing a result therefore falls to whoever holds it. I know the data service client already does this: it builds a product collection from a reduced sequence and that sequence's Count(), and elsewhere builds a package collection without sample packages. Each further place that narrows by flags would have to repeat the condition and the count.

What I want is a single value that can name any combination of the flags, a product that can be tested against it, and a collection that can be narrowed by it. A [Flags] enum is the natural shape for the first part. GalsavanProductThinFlags gets one member per boolean, with exactly the property's name, plus None. There are eleven of them, from IsLifestyle at bit 0 to IsSampleProduct at bit 10, so they fit easily into the default int.

The tempting alternative is to go further and replace the boolean fields with one stored enum field. I decide against it. The header says that setters pass the field, the value and the property name to the Set helper, and with a combined field that helper would receive the whole enum where it now receives a bool. If it does anything with the values beyond comparing them, the behaviour would shift, and that would have to be checked in the base class. Reading the existing properties into an enum on request gives callers the same convenience and leaves storage alone.

For the same reason I make the combined value a method, GetFlags(), and not a property. A public property on an entity invites binding and possibly serialization, and a computed one would raise no change notification of its own when a flag changes. A method says honestly that the value is worked out at the moment of the call. It holds no state, so it cannot drift from the booleans.

On top of it sit two questions. HasAnyFlag is true when the product shares at least one bit with the argument, and HasAllFlags is true when every bit of the argument is present. Both are needed, because "any of these" and "all of these" are different questions and a single method with a vague name would be misread sooner or later.

Take a product with IsImport and IsSampleProduct set and everything else false. Today the caller gets two true values and nine false ones and combines them himself. With the new method GetFlags() gives IsImport | IsSampleProduct, which is 32 + 1024 = 1056. Asked about IsImport | IsNegative, which is 36, HasAnyFlag finds the common bit 32 and answers true, while HasAllFlags compares 32 with 36 and answers false.

The collection gets three methods: WithAnyFlag, WithAllFlags and WithoutFlags. The last keeps the products that have none of the given flags, which is the direction needed for leaving out samples. All three go through one private helper that filters, turns the result into a list and hands the list and its Count to the existing two-argument constructor. Materialising first matters: the filter runs once, and the total is taken from the very products that go into the new collection.

As an example, take a collection of three products: one without flags, one import, and one that is both import and sample. At present there is nothing to call on it, so the caller writes the predicate and the count. WithoutFlags(IsSampleProduct) returns the first two in their order with a total of 2. WithAnyFlag(IsImport) returns the last two, also with a total of 2, and the collection it is called on still holds all three.

The total deserves a decision. A collection may have been built with a totalCount larger than the number of products it holds, since the constructor's comment says the value is not checked against the sequence. Suppose the three products above came with a total of 50. After narrowing, 50 would be wrong, and nobody can know how many of the other 47 would match. So the new collection counts only what it contains, and I say this in the class comment so that nobody mistakes it for a server-side total.

The empty argument needs a defined meaning as well. With None, HasAnyFlag is false for every product and HasAllFlags is true for every product, which follows from the bit arithmetic. It carries over to the collection: WithAnyFlag(None) is empty, while WithAllFlags(None) and WithoutFlags(None) keep everything. These are the usual conventions for "any" and "all" over an empty set, so I keep them and write them into the comments instead of adding special cases. The narrowed collection also holds the same product objects, not copies, so a later change to a product shows in both collections.

One trap is the pair of transfusion members. TransfusionLaw is a nullable number and is kept apart from the boolean IsTransfusionLaw. Only the boolean has a place in the enum; a product with a number but with the boolean false does not report the flag. Deriving one from the other would be a new rule about the data, which this work has no business inventing, so the enum's comment spells out the distinction.

The other risk is upkeep. A twelfth boolean could be added to the product and forgotten in the enum or in GetFlags(), and the combined questions would then silently ignore it. The comment above the stored flags is where someone adding a field will look, so it should point at both places. The file header needs a sentence on the new abilities too. Two imports come in, System for the Flags attribute and Func, and System.Linq for Where and ToList; both belong to the standard library.

Tests should set each boolean alone and expect exactly the enum member of the same name, which catches any crossed pair, and should check that a fresh product gives None. A product with two flags should pin the any and all answers, including None as the argument. For the collection I would check order, the resulting total when the source was built with a larger one, that the source is left as it was, and that the products are the same instances. Since the constructors and the stored flags stay as they are, code that builds or reads thin products today should need no change.

@@ -5,11 +5,14 @@
  * fresh product has both lists ready. In turn, each GalsavanItemThin starts with empty
  * CompositionElements, and each GalsavanProductPackageThin starts with empty
  * AlternativeDiscountAgreements. Setters pass the field, the value and the property name to the
- * base class Set helper. The collection types for packages, items and products are declared
- * alongside.
+ * base class Set helper. The boolean flags can also be asked for together, as a
+ * GalsavanProductThinFlags value. The collection types for packages, items and products are
+ * declared alongside; the product collection can be narrowed by those flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using DalteRen.DataService.Enums;
 using GalsavanFramework;
 using GalsavanFramework.Text;
@@ -17,6 +20,29 @@
 
 namespace DalteRen.DataService.Entities
 {
+    /// <summary>
+    /// Names the boolean flags of GalsavanProductThin, so that several can be asked for in one
+    /// call. Each member stands for the product property of the same name. The nullable number
+    /// TransfusionLaw has no member here; only the boolean IsTransfusionLaw does.
+    /// </summary>
+    [Flags]
+    public enum GalsavanProductThinFlags
+    {
+        None = 0,
+        IsLifestyle = 1 << 0,
+        IsLifestyleLimited = 1 << 1,
+        IsNegative = 1 << 2,
+        IsTransfusionLaw = 1 << 3,
+        IsMedicineProductException = 1 << 4,
+        IsImport = 1 << 5,
+        HasAmr1 = 1 << 6,
+        HasAmr3Constraint = 1 << 7,
+        HasAmr3Exclusion = 1 << 8,
+        HasNoOtcException = 1 << 9,
+        IsSampleProduct = 1 << 10
+    }
+
+
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class GalsavanProductThin : Entity
     {
@@ -29,7 +55,8 @@
         private GalsavanDispensingType _DispensingType;
         /// <summary>
         /// The boolean flags below are independent stored values; none is computed from another or
-        /// from the child lists.
+        /// from the child lists. A flag added here also needs a member in GalsavanProductThinFlags
+        /// and a line in GetFlags.
         /// </summary>
         private bool _IsLifestyle;
         private bool _IsLifestyleLimited;
@@ -188,6 +215,57 @@
             Items = new GalsavanItemThinCollection();
             Packages = new GalsavanProductPackageThinCollection();
         }
+
+
+        /// <summary>
+        /// Collects the boolean flags that are set at the moment of the call. The result is not
+        /// stored, so it always agrees with the single properties.
+        /// </summary>
+        public GalsavanProductThinFlags GetFlags()
+        {
+            var flags = GalsavanProductThinFlags.None;
+
+            if (IsLifestyle)
+                flags |= GalsavanProductThinFlags.IsLifestyle;
+            if (IsLifestyleLimited)
+                flags |= GalsavanProductThinFlags.IsLifestyleLimited;
+            if (IsNegative)
+                flags |= GalsavanProductThinFlags.IsNegative;
+            if (IsTransfusionLaw)
+                flags |= GalsavanProductThinFlags.IsTransfusionLaw;
+            if (IsMedicineProductException)
+                flags |= GalsavanProductThinFlags.IsMedicineProductException;
+            if (IsImport)
+                flags |= GalsavanProductThinFlags.IsImport;
+            if (HasAmr1)
+                flags |= GalsavanProductThinFlags.HasAmr1;
+            if (HasAmr3Constraint)
+                flags |= GalsavanProductThinFlags.HasAmr3Constraint;
+            if (HasAmr3Exclusion)
+                flags |= GalsavanProductThinFlags.HasAmr3Exclusion;
+            if (HasNoOtcException)
+                flags |= GalsavanProductThinFlags.HasNoOtcException;
+            if (IsSampleProduct)
+                flags |= GalsavanProductThinFlags.IsSampleProduct;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// True if at least one of the given flags is set; always false for None.
+        /// </summary>
+        public bool HasAnyFlag(GalsavanProductThinFlags flags)
+        {
+            return (GetFlags() & flags) != GalsavanProductThinFlags.None;
+        }
+
+        /// <summary>
+        /// True if every one of the given flags is set; always true for None.
+        /// </summary>
+        public bool HasAllFlags(GalsavanProductThinFlags flags)
+        {
+            return (GetFlags() & flags) == flags;
+        }
     }
 
 
@@ -234,6 +312,11 @@
     }
 
 
+    /// <summary>
+    /// Holds GalsavanProductThin entries. The methods that narrow by flags leave this collection
+    /// as it is and return a new one with the same product objects in the same order; its total
+    /// is the number of products it holds, whatever total this collection was given.
+    /// </summary>
     public sealed class GalsavanProductThinCollection : DataServiceEntityCollection<GalsavanProductThin>
     {
         public GalsavanProductThinCollection()
@@ -253,5 +336,37 @@
             : base(products, totalCount)
         {
         }
+
+
+        /// <summary>
+        /// Keeps the products that have at least one of the given flags; none for None.
+        /// </summary>
+        public GalsavanProductThinCollection WithAnyFlag(GalsavanProductThinFlags flags)
+        {
+            return Matching(product => product.HasAnyFlag(flags));
+        }
+
+        /// <summary>
+        /// Keeps the products that have every one of the given flags; all for None.
+        /// </summary>
+        public GalsavanProductThinCollection WithAllFlags(GalsavanProductThinFlags flags)
+        {
+            return Matching(product => product.HasAllFlags(flags));
+        }
+
+        /// <summary>
+        /// Keeps the products that have not one of the given flags; all for None.
+        /// </summary>
+        public GalsavanProductThinCollection WithoutFlags(GalsavanProductThinFlags flags)
+        {
+            return Matching(product => !product.HasAnyFlag(flags));
+        }
+
+        private GalsavanProductThinCollection Matching(Func<GalsavanProductThin, bool> predicate)
+        {
+            // The list is built first, so the filter runs once and the total fits its content.
+            var products = this.Where(predicate).ToList();
+            return new GalsavanProductThinCollection(products, products.Count);
+        }
     }
 }
